On a decoration card in the store, only the small buy button under "Animation/BuyButton" opens the buy panel. A click on the rest of the card does nothing, and a card layout without that button cannot open the panel at all. Please let a card be set up so that a click anywhere on its body opens the same buy panel for the item it shows. This should be selectable per card in the inspector and switchable from script at any time. It must be off by default, and must not offer a purchase while the card's buy button is hidden or disabled.

The decoration card has exactly one way into the purchase flow. Awake looks for a child at "Animation/BuyButton" and, when it finds one, assigns OnClickBuy to that child's listener. The comment above this code says outright that the card itself opens nothing. So the largest target on the card, its own body, is inert, and if the lookup comes back empty no click handler is attached by this block at all.

The pieces for a larger click target are already there. Awake fetches the card's BoxCollider into mCollider, and that block then does nothing with it. OnClickBuy, according to its own comment, ignores a click while no item is bound and otherwise passes the item's Beloning, ItemID and ID to the buy panel. What is missing is a connection between the two and a way to choose it.

It has to be a choice. Existing prefabs probably rely on a stray tap on the card doing nothing, especially in a list that players scroll. I therefore add a serialized bool, cardClickBuy, that starts as false. A prefab saved before this field exists picks up false, so Awake attaches nothing to the card body and does not even ask for a listener there.

An inspector value alone is not enough. The comment in Awake explains that an XDataStoreDecorationItem_UI component, when present, replaces the inspector references. That suggests some cards get this script added at runtime, though I am inferring it. For such a card Awake runs as soon as the component is added to an active object, before any script can set a plain field. A field read once in Awake would be useless there, so I expose a property, CardClickBuy, whose setter applies the new value immediately.

The setter and Awake share one helper, ApplyCardClick. It compares the wanted state with mCardClickBound, which records whether the handler is currently attached, and returns if they already agree. If the setter runs before Awake, for example on an inactive object, mCollider is still null and the helper returns after the option has been stored. Awake then calls the helper at its end, once the collider has been fetched, and the stored value takes effect.

I considered attaching the card handler always and testing the flag inside it. That is shorter, but it would put a listener component on every decoration card, including all those that never use the option. Attaching on demand keeps the default case exactly as it is and costs only one extra bool.

For the buy button the present code uses plain assignment, and its comment notes that this replaces any handler already on the listener. I do not want that for the card body. The base Awake or the code that builds the list may have its own click handler there, which I would have to check. Using += and -= adds and removes only OnClickCard and leaves anything else alone. The opposite risk remains: code that later assigns onClick on the same listener would drop my handler while mCardClickBound still says true. That is the usual hazard of these listeners, and I accept it.

The subtle case is a button that is present but not usable. The price display or the base class may hide it, for instance for an item the player already owns; I have not confirmed that they do. If the card body called OnClickBuy directly, the option would open a panel that the button deliberately withholds. So Awake also remembers the button object in mBuyButton, and OnClickCard returns when that object is inactive in the hierarchy or when its collider is disabled. A card with no button child has nothing to follow, so there the body click goes straight through.

After that check OnClickCard calls OnClickBuy instead of talking to the panel itself. The rule for an unbound card and the three values handed to the panel then stay in one place, and a later change to the purchase call covers both targets.

Take a card showing an item with ItemID 3001 and ID 12, with an active button whose collider is enabled. Today a click on the button reaches OnClickBuy, while a click on the artwork beside it does nothing. With the option off both results stay the same. With the option on, the artwork click reaches OnClickCard, passes the button check and ends in OnClickBuy, so the panel gets 3001 and 12 together with the item's Beloning, just as from the button.

Now take the same card with the button object set inactive. Today there is no button to click and the body does nothing. With the option on, OnClickCard sees that activeInHierarchy is false and returns, so there is still no panel. If a script sets CardClickBuy to true twice in a row, the second call finds mCardClickBound already equal to the option and leaves the listener alone, so one click opens the panel once and not twice.

A card without a BoxCollider cannot receive body clicks, and the helper returns for it without doing anything. I do not add a collider or enable a disabled one, because its size and state belong to the prefab and may matter for dragging the list. Whoever turns the option on has to make sure the card has a usable collider. The button needs no special handling: it has its own listener, and a click should go to whichever collider the UI camera picks, which I expect to be the button where the two overlap.

Several comments need care. The sentence saying the card opens nothing becomes false once the option exists, so it now points to the wiring at the end of Awake. The file header gains a sentence on the default and on the option. The remark about XData notes that this option is not copied from that component, since someone might otherwise look for it there.

A test should pin down the default first: with the option untouched, clicking the card body opens nothing and the button still works. With the option on, a body click should request the panel with the bound item's values, and do nothing when no item is bound, when the button is inactive or when its collider is disabled. Switching the option on, off and on again should leave exactly one handler, and a foreign handler on the card's listener should survive the switching. Setting the property before Awake should have the same effect as setting it in the inspector.

@@ -5,7 +5,8 @@
  * ShapeFrameDisplay parameter. UpdateItemInfo lets the base update run first and then has
  * ShapeFrameDisplay fill those widgets from the item's ItemID. Because the parameter holds the
  * widget references as they were when Awake ran, any later change to those fields does not reach
- * it.
+ * it. By default the card body opens nothing; with the card-click option on, a click on the card's
+ * own collider opens the same buy panel as the buy button.
  */
 using UnityEngine;
 using selneRo.DataManager.HeroSkins;
@@ -32,17 +33,49 @@
         public GameObject objOwnedMark;
 
         /// <summary>
+        /// Inspector value of the card-click option. Off by default, so only the buy button opens
+        /// the buy panel. Scripts change it through CardClickBuy.
+        /// </summary>
+        [SerializeField]
+        private bool cardClickBuy = false;
+
+        /// <summary>
         /// Built once in Awake and reused by UpdateItemInfo for every item this card shows.
         /// </summary>
         private ShapeFrameDisplay.Param mShapeFrameParam;
 
         private BoxCollider mCollider;
+
+        /// <summary>
+        /// The "Animation/BuyButton" child, or null when the card has none.
+        /// </summary>
+        private GameObject mBuyButton;
+
+        /// <summary>
+        /// Whether OnClickCard is currently attached to the card's own listener.
+        /// </summary>
+        private bool mCardClickBound;
+
+        /// <summary>
+        /// When true, a click on the card body opens the buy panel as the buy button does. Can be
+        /// set at any time; a value set before Awake takes effect in Awake.
+        /// </summary>
+        public bool CardClickBuy
+        {
+            get { return cardClickBuy; }
+            set
+            {
+                cardClickBuy = value;
+                ApplyCardClick();
+            }
+        }
 
         protected override void Awake()
         {
             // When the XData component exists, its references replace the inspector values,
             // including the inherited tag and move-in animation fields, and it also sets this
-            // component's enabled state.
+            // component's enabled state. The card-click option is not copied from it and keeps its
+            // own value.
             XDataStoreDecorationItem_UI xData = this.GetComponent<XDataStoreDecorationItem_UI>();
             if (xData != null)
             {
@@ -64,13 +97,14 @@
             // XData references when it executes.
             base.Awake();
 
-            // Wires the buy button under "Animation/BuyButton" only when that child exists; the
-            // card itself opens nothing.
+            // Wires the buy button under "Animation/BuyButton" only when that child exists. The
+            // card's own click is wired at the end of Awake, and only when its option is on.
             mCollider = GetComponent<BoxCollider>();
             Transform transform = base.transform;
             Transform transform_buyBtn = transform.Find("Animation/BuyButton");
             if ((bool)transform_buyBtn)
             {
+                mBuyButton = transform_buyBtn.gameObject;
                 // Assigning onClick replaces any handler already on that listener rather than
                 // adding one.
                 global::UIEventListener.Get(transform_buyBtn.gameObject).onClick = this.OnClickBuy;
@@ -84,6 +118,9 @@
                 objEffectRoot = objEffectRoot,
             };
 
+            // Needs mCollider, so it also picks up an option value set before Awake.
+            ApplyCardClick();
+
 
         }
 
@@ -91,6 +128,45 @@
         {
             // A fixed key for this card kind; the hero card returns StoreHeroItem instead.
             return "StoreDecorationItem";
+        }
+
+        /// <summary>
+        /// Attaches or detaches the card-body click so that it matches the option.
+        /// </summary>
+        private void ApplyCardClick()
+        {
+            // Without a collider the card body cannot be clicked; before Awake it is not known yet.
+            if (mCollider == null || mCardClickBound == cardClickBuy)
+            {
+                return;
+            }
+
+            // Added and removed rather than assigned, so other handlers on the card stay.
+            global::UIEventListener listener = global::UIEventListener.Get(mCollider.gameObject);
+            if (cardClickBuy)
+            {
+                listener.onClick += this.OnClickCard;
+            }
+            else
+            {
+                listener.onClick -= this.OnClickCard;
+            }
+            mCardClickBound = cardClickBuy;
+        }
+
+        private void OnClickCard(GameObject go)
+        {
+            // A hidden or disabled buy button also blocks buying through the card body.
+            if (mBuyButton != null)
+            {
+                Collider buttonCollider = mBuyButton.GetComponent<Collider>();
+                if (!mBuyButton.activeInHierarchy || (buttonCollider != null && !buttonCollider.enabled))
+                {
+                    return;
+                }
+            }
+
+            OnClickBuy(go);
         }
 
         private void OnClickBuy(GameObject go)
